The .lhamb command takes its argument on trust. A mistyped word such as "leafs", or a capitalised "Leaves", changes nothing. It still rewrites the config file and answers with the normal status, so the player thinks it worked. ".lhamb autumn" also reports two minutes of late-autumn leaf fall when leaf fall is switched off in the settings, so nothing falls.

Wanted: the three toggle words are recognised regardless of case. Any other word is refused with a message listing the valid words, and the file is not touched. "autumn" is refused, with a hint, while leaf fall is off.

Today the handler reads the optional word into w and compares it by exact equality against "autumn", "leaves", "motes" and "fluff". The three toggles are independent if statements. Below them, any non-null w triggers ModConfigFile.Save. An unrecognised word therefore falls through every branch and still saves, and the handler returns the same success text built from leaves.Describe() and motes.Describe(). The comment above the save says this on purpose: unknown words "save an unchanged config". That is the weak point. The player gets no sign that the word was not understood, and the file is rewritten for nothing.

Case makes it worse. The comparisons are exact, so ".lhamb Motes" counts as an unknown word. It leaves Motes as it was and reports success. Chat input often comes capitalised, and nothing here normalises it.

The "autumn" branch has a related flaw. It calls leaves.ForceAutumn(120f) and at once claims «Листопад как поздней осенью — 2 минуты.». It does not check the config. The leaf-fall effect only runs when WeatherMod.Config.On, cfg.LeafFall, not underwater and the map ready all hold. With LeafFall false the forced autumn shows nothing, yet the command says it is running. The weather-on and underwater conditions belong to other systems, and this file does not consult them. The config flag does belong to this file, and this command is one of the places that flips it. So this is the check I add. I return an error that tells the player to enable leaf fall first with ".lhamb leaves".

For the unknown-word case I do not want a growing chain of ifs plus a separate "was it one of these" test. That would list the words twice. Instead I move the flipping into a small private static helper, Toggle. It takes the config and the word, flips the matching flag in a switch and returns true, or returns false and leaves the config untouched. The handler then has one clear path. A null word gives the status report with no save, as before. "autumn" is handled on its own. A false from Toggle gives TextCommandResult.Error listing autumn, leaves, motes and fluff. Only a real flip reaches the save and the status report. I keep the helper private and static, because it only serves the command. Its name is not part of anything callers see.

I normalise the word with Trim and ToLowerInvariant before any comparison. The null check comes first, so a bare ".lhamb" still shows the status without saving, exactly as now. The invariant culture matters: under a Turkish locale, lower-casing an upper-case word containing I with the current culture would produce a dotless ı and break the match.

Some examples. With the current lines, ".lhamb leafs" leaves LeafFall, Motes and Fluff as they were, calls Save, and returns the two Describe lines as success. With the new lines it returns the error «Не знаю «leafs». Можно: autumn, leaves, motes, fluff.» and does not save. ".lhamb Motes" today changes nothing and saves; afterwards it flips Motes, saves and reports. ".lhamb autumn" with LeafFall false today calls ForceAutumn(120f) and claims two minutes of leaf fall. Afterwards it returns the error and does not call ForceAutumn. Whether ForceAutumn keeps a timer that would fire once leaf fall is switched back on within those two minutes probably depends on LeafFall's internals. Either way, refusing is the honest answer. With LeafFall true, "autumn" behaves exactly as before, with the same message.

Other things stay as they are: the saved file name, the config format, the success text for real toggles, and the existing status message for a bare command. SettingsDialog writes the same Config instance through its own save calls and is unaffected. Now I need to fix two comments that would become false. The header summary says the command flips "a config flag, saves the file". The inline comment claims unknown words save. Both must describe the new rules.

A test should pin these cases down. An unknown word returns an error and leaves the file's timestamp and content unchanged. Upper-case or padded toggle words flip the right flag. "autumn" with LeafFall false errors and does not force anything. "autumn" with LeafFall true still returns the two-minute message. A bare command still reports status without saving. Toggle itself can be checked directly: each known word flips only its own flag, and any other word returns false with all three flags unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads ambience settings on the client and, only if the weather system has both sky and map data,
  * builds the leaf-fall and mote effects from them and registers .lhamb. The command either forces
- * late-autumn leaf fall for 120 seconds or flips a config flag, saves the file and reports both
- * effects.
+ * late-autumn leaf fall for 120 seconds (refused while leaf fall is off in the config) or flips one
+ * of the known config flags, saves the file and reports both effects. Words are matched without
+ * regard to case; unknown words are refused and nothing is saved.
  */
 using System;
 using Vintagestory.API.Client;
@@ -52,15 +53,37 @@
                 {
                     string w = a[0] as string;
                     var cfg = Config;
-                    if (w == "autumn") { leaves.ForceAutumn(120f); return TextCommandResult.Success("Листопад как поздней осенью — 2 минуты."); }
-                    if (w == "leaves") cfg.LeafFall = !cfg.LeafFall;
-                    if (w == "motes") cfg.Motes = !cfg.Motes;
-                    if (w == "fluff") cfg.Fluff = !cfg.Fluff;
-                    // Any word saves the file, including unknown ones, which save an unchanged
-                    // config.
-                    if (w != null) ModConfigFile.Save(api, cfg, "talledex-ambience.json");
+                    // No word: just report, nothing is saved.
+                    if (w == null) return TextCommandResult.Success(leaves.Describe() + "\n" + motes.Describe());
+                    w = w.Trim().ToLowerInvariant();
+                    if (w == "autumn")
+                    {
+                        // Leaf fall only runs with the LeafFall flag on, so forcing it otherwise shows nothing.
+                        if (!cfg.LeafFall) return TextCommandResult.Error("Листопад выключен в настройках — сначала «.lhamb leaves».");
+                        leaves.ForceAutumn(120f);
+                        return TextCommandResult.Success("Листопад как поздней осенью — 2 минуты.");
+                    }
+                    // Only a real change is saved; unknown words leave the file untouched.
+                    if (!Toggle(cfg, w))
+                        return TextCommandResult.Error("Не знаю «" + w + "». Можно: autumn, leaves, motes, fluff.");
+                    ModConfigFile.Save(api, cfg, "talledex-ambience.json");
                     return TextCommandResult.Success(leaves.Describe() + "\n" + motes.Describe());
                 });
+        }
+
+        /// <summary>
+        /// Flips the flag named by word ("leaves", "motes" or "fluff", already lower-cased) on cfg.
+        /// Returns false and leaves cfg untouched for any other word.
+        /// </summary>
+        static bool Toggle(AmbienceConfig cfg, string word)
+        {
+            switch (word)
+            {
+                case "leaves": cfg.LeafFall = !cfg.LeafFall; return true;
+                case "motes": cfg.Motes = !cfg.Motes; return true;
+                case "fluff": cfg.Fluff = !cfg.Fluff; return true;
+                default: return false;
+            }
         }
 
         public override void Dispose()
